Several figures on a goods entry cannot be used for calculation as they stand. Number, IntegralValue and ExchangeIntegralValue are text, so every reader has to parse them, and a non-numeric entry surfaces only when somebody attempts the arithmetic. Price is a double, so sums and comparisons drift unless each caller remembers to round. The record should offer exact decimal readings of these four figures, with price rounded to a precision the caller picks, and treat blank or non-numeric text as having no value. It should also say which text figures are filled in but not numeric. Existing properties must behave as they do today.

The record describes its own awkwardness. Its comments say that Number cannot be summed without parsing, that the integral values must be parsed before arithmetic, and that prices should be compared after rounding. All of that is advice to whoever reads the object, and nothing in these lines helps them follow it. Each reader has to choose number styles, a culture and a rounding rule, and two readers can easily choose differently.

The more serious consequence is timing. A setter such as the one on ExchangeIntegralValue stores whatever text it receives, so "abc" goes in as quietly as "10". The present comment on the integral fields says a non-numeric string fails only at the point of arithmetic, which may be far from the screen or import that supplied it. I want the record to answer two questions: what the figure is, and which figures are filled in with something that is not one.

Changing the property types is the obvious alternative, and I reject it. The data layer fills Number, IntegralType and ExchangeIntegralValue from a row with an `as string` cast and passes IntegralValue and others straight into SQL parameters. Turning any of them into a decimal would break that code and could lose text such as the leading zeros in "007". The stored text has to remain the source of truth, with the decimal reading derived from it on request.

I also do not want the setters to reject bad text. A row that already holds an odd value would then fail to load, which is worse than having an odd value in memory. A separate check lets the caller decide whether bad text blocks a save, shows a warning or is ignored.

The new members are methods rather than properties. Grids and serializers commonly discover public properties by reflection, and a new property could turn up as an extra column or an extra field in some output. Methods avoid that, and they keep the header's statement that every property is a plain get/set over its field true. I add no instance field either, so the stored state of the object keeps its shape.

GetNumberValue, GetIntegralNumber and GetExchangeIntegralNumber return a nullable decimal. Zero would be a poor stand-in for a missing figure, because an exchange value of "0" and an empty one are different facts. With null the caller must decide what absence means before adding anything up. An exception would be too harsh for a field that starts as an empty string and can legitimately be left that way.

All three go through one private helper so they cannot drift apart. It trims the text, then accepts an optional leading sign, digits and a decimal point under the invariant culture. I leave out thousands separators deliberately: with them allowed, the parser would take "1,5" as 15, a silent tenfold mistake for someone who meant one and a half. The invariant culture means the same stored text reads the same on every machine, whatever its regional settings.

Take Number holding "007". Today a caller gets the string "007", and adding it to another Number with the plus operator joins the text instead of summing. With the new method the property still returns "007" and GetNumberValue returns 7. For IntegralValue holding "10%", the property keeps returning "10%", while GetIntegralNumber returns null and GetUnreadableNumbers includes "IntegralValue". I do not strip the percent sign, because whether such a value is a rate probably depends on IntegralType, and these lines define no meaning for it.

GetUnreadableNumbers needs to separate blank from wrong, since both give a null reading. It lists the property names whose text is neither blank nor numeric, in the fixed order Number, IntegralValue, ExchangeIntegralValue, and returns an empty list when there is nothing to report. Null has to count as blank, because the data layer's `as string` cast yields null for a database null. I test for null or empty first and trim only afterwards, so that case cannot throw.

Price needs different treatment, because it is already a number but a binary one. GetPriceValue converts it to decimal and then rounds to the requested number of places. If Price is the result of 0.1 + 0.2, the property gives a double that does not equal 0.3, while GetPriceValue(2) gives exactly 0.3 as a decimal. Converting before rounding matters: the conversion to decimal keeps about fifteen significant digits and so drops the binary noise before the rounding rule looks at the last place.

Midpoints go away from zero, so 0.125 at two places becomes 0.13. The library's default would round to the even digit and give 0.12, which tends to surprise people checking a price by hand. I let the caller pass the number of places instead of fixing it at two, because nothing here states the precision of a price. A count outside the range Math.Round supports, or a price that does not fit a decimal such as NaN, throws. I put that in the method's comment, since a made-up price would be worse.

I considered a line total of price times number and leave it out. The comment on Number talks about summing, which suggests a count of pieces, but its example with leading zeros looks just as much like a code. With both readings available as decimals, a caller who knows the meaning can multiply them in one expression, and the record does not commit itself to a guess.

Four comments need to change along with the code. The header says values need parsing by whoever reads them, which is no longer the whole story for the numeric ones. The notes on number and price should point at the new readings. The integral note's claim that a bad string fails only at the point of arithmetic becomes false once the record can report it earlier, so that sentence has to go.

Tests should pin the readings of "007", " 12.5 ", "-3", "1,200", "abc", an empty string and null for a text figure: 7, 12.5, -3, then no value for the rest. For the check, a new object should report nothing, and one with "abc" in Number and "1,200" in ExchangeIntegralValue should report those two names in that order. Price should be tested with 0.1 + 0.2 and with 0.125 at two places. One last assertion is that the string properties still return exactly what was assigned after any of these calls.

@@ -3,9 +3,12 @@
  * operator, checker and provider, barcode, integral settings, the shop string, assignment, sale
  * and level types, and PinPai, Sex, Huoxing, GuiGe and BeiZhu. Only Price and Date are not
  * strings, and GpId is the one integer. Every property is a plain get/set over its private field,
- * so most values need parsing by whoever reads them.
+ * so the strings come back exactly as they were set. The Get methods read the numeric figures as
+ * decimals, and GetUnreadableNumbers names the text figures that are filled in but not numeric.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace vallatro.Models
@@ -20,11 +23,12 @@
         private String shortName = String.Empty;
         /// <summary>
         /// number is a string, so a value like "007" keeps its leading zeros but cannot be summed
-        /// without parsing.
+        /// without parsing. GetNumberValue does that parsing.
         /// </summary>
         private String number = String.Empty;
         /// <summary>
-        /// price is double, so 0.1 + 0.2 does not equal 0.3 exactly. Compare prices after rounding.
+        /// price is double, so 0.1 + 0.2 does not equal 0.3 exactly. Compare and sum prices through
+        /// GetPriceValue, which rounds them as decimals.
         /// </summary>
         private double price;
         private String status = String.Empty;
@@ -38,7 +42,8 @@
         private String barCode = String.Empty;
         /// <summary>
         /// integralType and integralValue are strings, so a value like "10" must be parsed before
-        /// arithmetic. A non-numeric string fails only at that point.
+        /// arithmetic. GetIntegralNumber parses the value, and GetUnreadableNumbers reports a
+        /// non-numeric one before any arithmetic is tried.
         /// </summary>
         private String integralType = String.Empty;
         private String integralValue = String.Empty;
@@ -101,12 +106,33 @@
             set { number = value; }
         }
 
+        /// <summary>
+        /// Number read as a decimal, so "007" gives 7. The result is null when Number is blank or
+        /// not numeric.
+        /// </summary>
+        public decimal? GetNumberValue()
+        {
+            return ParseNumber(number);
+        }
+
         public double Price
         {
             get { return price; }
             set { price = value; }
         }
 
+        /// <summary>
+        /// Price as a decimal rounded to the given number of places, with midpoints going away from
+        /// zero. The conversion comes first, so binary noise is gone before the rounding.
+        /// Throws OverflowException when Price does not fit a decimal (NaN included), and
+        /// ArgumentOutOfRangeException when decimals is outside the range Math.Round accepts.
+        /// </summary>
+        public decimal GetPriceValue(int decimals)
+        {
+            decimal exact = (decimal)price;
+            return Math.Round(exact, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public string Status
         {
             get { return status; }
@@ -165,6 +191,24 @@
         }
 
         /// <summary>
+        /// IntegralValue read as a decimal, or null when it is blank or not numeric. IntegralType
+        /// is not consulted, so a value like "10%" has no reading here.
+        /// </summary>
+        public decimal? GetIntegralNumber()
+        {
+            return ParseNumber(integralValue);
+        }
+
+        /// <summary>
+        /// ExchangeIntegralValue read as a decimal, or null when it is blank or not numeric. A
+        /// stored "0" gives 0, which is different from no value.
+        /// </summary>
+        public decimal? GetExchangeIntegralNumber()
+        {
+            return ParseNumber(exchangeIntegralValue);
+        }
+
+        /// <summary>
         /// ShopNum packs any number of shops into one string, so its format is set by whatever
         /// writes it and parsed by whatever reads it.
         /// </summary>
@@ -246,6 +290,62 @@
         {
             get { return operShot; }
             set { operShot = value; }
+        }
+
+        #endregion
+
+        #region 数值读取
+
+        /// <summary>
+        /// Names of the text figures that are filled in but cannot be read as numbers, in the order
+        /// Number, IntegralValue, ExchangeIntegralValue. Blank figures are not reported. The list
+        /// is empty when there is nothing to report.
+        /// </summary>
+        public IList<string> GetUnreadableNumbers()
+        {
+            List<string> names = new List<string>();
+            if (IsUnreadable(number))
+            {
+                names.Add("Number");
+            }
+            if (IsUnreadable(integralValue))
+            {
+                names.Add("IntegralValue");
+            }
+            if (IsUnreadable(exchangeIntegralValue))
+            {
+                names.Add("ExchangeIntegralValue");
+            }
+            return names;
+        }
+
+        private static bool IsUnreadable(string text)
+        {
+            return !IsBlank(text) && !ParseNumber(text).HasValue;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Accepts a leading sign, digits and a decimal point, with the same result under every
+        /// regional setting. Thousands separators are refused, because "1,5" would become 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
         }
 
         #endregion
